The collector snapshot can only say whether every download or every parse has finished. While a run is under way, anyone watching gets the same "not yet" whether one server is left or fifty, and cannot tell which ones are holding things up. We want it to report how far downloading and parsing have come, each as a whole percentage from 0 to 100, and to name the active servers still to download and the log ids still to parse. Inactive servers must not count, 100 must mean truly finished, and existing answers must stay as they are.

The snapshot already holds everything needed to describe progress: each server has Active and FilesHaveBeenDownloaded, and each log has HasBeenParsed and an Id. What it gives back is much poorer. AllFilesDownloaded and AllLogsParsed both end in All, so a run in which nothing has happened and a run with one item left look exactly the same. That is enough to decide when to move on, but not to show somebody how a run is going or where it is stuck.

Take three active servers, two of them with FilesHaveBeenDownloaded set, plus a fourth that is inactive and not downloaded. Today AllFilesDownloaded gives false, and it would give the same false with none of the three done. With the new methods, GetDownloadProgress gives 66 and GetPendingDownloads gives a list holding just the third server. AllFilesDownloaded still gives false, and the inactive server appears in neither new answer.

The parsing side has the same gap, and rounding matters more there because logs can be numerous. Suppose the active servers hold 200 logs and 199 have HasBeenParsed set. AllLogsParsed gives false today and keeps doing so. GetParseProgress works out 199 times 100 divided by 200, which integer division takes down to 99, and GetPendingLogsId returns the one remaining id. Rounding to the nearest whole number could have shown 100 next to a false, and that is the contradiction I most want to avoid.

So I round down on purpose. With a non-empty total, the percentage reaches 100 only when the done count equals the total, which is precisely when the matching All query is true. The low end has the opposite effect: one parsed log out of 200 shows as 0. I accept that, because claiming completion too early misleads more than being slow to show the first step, and the list of pending ids still shows that something has moved.

The empty case needs a decision too, since a plain division would throw on a total of zero. All over an empty sequence is true, so the existing queries regard no active servers, or no logs, as finished. I return 100 there to agree with them. Zero would look natural for an empty run, but then AllFilesDownloaded would say finished while the progress figure said nothing had begun, and a caller combining the two would have to guess which to trust.

One obvious alternative is to leave this class alone and let callers work the figures out. CollectorEngine already walks Profiles and their Servers with its own SelectMany queries, so it could be done. But each such walk has to remember that inactive servers do not count, and has to choose its own rounding and its own answer for an empty run. Those rules belong beside the queries that already define what finished means, so I put the figures here.

The walk itself also needs attention. The steps that pair profiles with servers, keep those whose Active is set and select the server are written out in AllFilesDownloaded, AllLogsParsed, both Check methods and GetAllLogsId. Four more methods would bring that to nine copies of one rule. If one copy ever drifted, a percentage could disagree with the yes-or-no answer beside it. I therefore move the walk into a private GetActiveServers and have the five existing queries and the four new ones start from it.

That move should not alter any existing result. The intermediate anonymous object carries the profile, but the five chains only ever read Server from it, so selecting servers directly and filtering on Active gives the same servers in the same order. Some of those methods start from Profiles and others from _profiles; the helper uses the field. Profiles is most likely a plain accessor over that field, in which case the choice makes no difference, and that is quick to confirm.

GetActiveServers stays lazy, as the chains are today. The two Check methods run the query a second time after their All test and change flags while they enumerate, so I checked whether that is still safe. They set FilesHaveBeenDownloaded or HasBeenParsed to false, while the filter looks only at Active, so no item drops out or comes back midway, and no collection gains or loses members. The behaviour there is what it was.

Those Check methods do have one effect a reader of the new figures will notice. Once every active server is downloaded, CheckAllFilesHaveBeenDownloaded clears the flag on all of them, so GetDownloadProgress goes from 100 back to 0 whenever at least one active server exists. CheckLogsHasBeenParsed does the same for parsing. This follows from how the flags are used, and I do not want to change the reset, so I state it in the comments on the two progress methods.

For what is still pending I return servers in one case and ids in the other. A server object lets the caller read whatever it wants to display without a second lookup. For logs, GetAllLogsId already sets the pattern of an IEnumerable of int fixed with ToList, and GetPendingLogsId follows it, so the two results can be compared directly. Both pending results are lists built at call time, so their membership does not shift if a flag changes later.

The servers in that list are the snapshot's own objects, not copies. CollectorEngine hands out its CollectorInfo through Clone, so code that reads progress from there probably works on a separate tree and cannot disturb the live one. Code that already holds the live instance can reach the same servers through Profiles anyway, so returning them opens no new access. Copying them again inside the query would add cost and give little in return.

Within each progress method I call ToList once and take both the done count and the total from that list. Running the lazy query twice could pair a count from one moment with a total from another if the tree changed in between. It is no guarantee against concurrent writers, since a flag can still flip during the count, but the total is fixed and the done count can never exceed it. The multiplication uses a long, so a very large number of logs cannot overflow before the division.

I choose methods over properties because the class is marked Serializable and may travel through other serializers; methods add no state, and the stored fields remain what they are. Tests should pin the 66 and 99 examples, 100 for an empty tree and for a tree with only inactive servers, and agreement between 100 and the two All queries. They should also check that inactive servers stay out of both pending results, that order follows the tree, and that progress falls to 0 after each Check method resets a finished run.

@@ -61,11 +61,30 @@
         /// </summary>
         public bool AllFilesDownloaded()
         {
-            return Profiles
-                .SelectMany(e => e.Servers, (e,g) => new {Profile = e, Server = g}) // nested loop (cross product) between Profiles and Servers. returns all combinations between these 2 lists.
-                .Where(e=>e.Server.Active)
-                .Select(e=>e.Server) // the server object
-                .All(e=>e.FilesHaveBeenDownloaded);
+            return GetActiveServers().All(e=>e.FilesHaveBeenDownloaded);
+        }
+
+        /// <summary>
+        /// Percentage (0 to 100) of active servers whose files have been downloaded. It is 100
+        /// exactly when AllFilesDownloaded returns true, and falls back to 0 once
+        /// CheckAllFilesHaveBeenDownloaded has reset the active servers.
+        /// </summary>
+        public int GetDownloadProgress()
+        {
+            var servers = GetActiveServers().ToList();
+
+            return GetPercentage(servers.Count(e=>e.FilesHaveBeenDownloaded), servers.Count);
+        }
+
+        /// <summary>
+        /// Active servers whose files are still to be downloaded, in tree order. The list is fixed
+        /// at call time, but it holds the servers of this instance, not copies.
+        /// </summary>
+        public IList<CollectorServerInfo> GetPendingDownloads()
+        {
+            return GetActiveServers()
+                .Where(e=>!e.FilesHaveBeenDownloaded)
+                .ToList();
         }
 
         /// <summary>
@@ -94,12 +113,36 @@
         /// </summary>
         public bool AllLogsParsed()
         {
-            return Profiles
-                    .SelectMany(e => e.Servers, (e, g) => new { Profile = e, Server = g }) // nested loop (cross product) between Profiles and Servers. returns all combinations between these 2 lists.
-                    .Where(e => e.Server.Active)
-                    .Select(e => e.Server) // the server object
-                    .SelectMany(e => e.Logs)
-                    .All(e => e.HasBeenParsed);
+            return GetActiveServers()
+                .SelectMany(e => e.Logs)
+                .All(e => e.HasBeenParsed);
+        }
+
+        /// <summary>
+        /// Percentage (0 to 100) of the logs of active servers that have been parsed. It is 100
+        /// exactly when AllLogsParsed returns true, and falls back to 0 once
+        /// CheckLogsHasBeenParsed has reset the logs.
+        /// </summary>
+        public int GetParseProgress()
+        {
+            var logs = GetActiveServers()
+                .SelectMany(e => e.Logs)
+                .ToList();
+
+            return GetPercentage(logs.Count(e => e.HasBeenParsed), logs.Count);
+        }
+
+        /// <summary>
+        /// Ids of the logs of active servers that are still to be parsed, in tree order and fixed
+        /// at call time.
+        /// </summary>
+        public IEnumerable<int> GetPendingLogsId()
+        {
+            return GetActiveServers()
+                .SelectMany(e => e.Logs)
+                .Where(e => !e.HasBeenParsed)
+                .Select(e => e.Id)
+                .ToList();
         }
 
         /// <summary>
@@ -112,10 +155,7 @@
             if (!AllFilesDownloaded())
                 return;
 
-            var activeServers = _profiles
-                .SelectMany(e => e.Servers, (e, g) => new { Profile = e, Server = g })
-                .Where(e=>e.Server.Active)
-                .Select(e => e.Server);
+            var activeServers = GetActiveServers();
             
             foreach (var activeServer in activeServers)
             {
@@ -133,11 +173,7 @@
             if (!AllLogsParsed())
                 return;
 
-            var logs = _profiles
-                .SelectMany(e => e.Servers, (e, g) => new { Profile = e, Server = g }) 
-                .Where(e => e.Server.Active)
-                .Select(e => e.Server)
-                .SelectMany(e=>e.Logs, (e,g)=>g);
+            var logs = GetActiveServers().SelectMany(e=>e.Logs);
 
             foreach (var log in logs)
             {
@@ -150,10 +186,7 @@
         /// </summary>
         public IEnumerable<int> GetAllLogsId()
         {
-            return _profiles
-                .SelectMany(e => e.Servers, (e, g) => new { Profile = e, Server = g })
-                .Where(e => e.Server.Active)
-                .Select(e => e.Server)
+            return GetActiveServers()
                 .SelectMany(e => e.Logs)
                 .Select(e => e.Id)
                 .ToList();
@@ -175,6 +208,33 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Servers of every profile whose Active flag is set, in tree order. Evaluated lazily, so
+        /// each enumeration walks the tree again.
+        /// </summary>
+        private IEnumerable<CollectorServerInfo> GetActiveServers()
+        {
+            return _profiles
+                .SelectMany(e => e.Servers)
+                .Where(e => e.Active);
+        }
+
+        /// <summary>
+        /// Rounds down, so 100 is only reached when everything is done. Nothing to do counts as
+        /// finished, just as All returns true for an empty sequence.
+        /// </summary>
+        private static int GetPercentage(int done, int total)
+        {
+            if (total == 0)
+                return 100;
+
+            return (int)(done * 100L / total);
+        }
+
+        #endregion
+
         #region ICloneable Members
 
         /// <summary>
